The Att11 section gives each table row a three-digit number and reserves 999 for the totals record. Nothing stops a table from reaching that number. With 999 rows, the last row carries the same number as the totals record, so a reader of the file cannot tell them apart by number. With more rows, the number no longer fits its three digits.

A table that cannot be numbered correctly should be refused with a clear error that gives the row count and the limit. None of the section should be written in that case. Output for tables of up to 998 rows must stay exactly as it is.

The Att11 section numbers its table rows from 1 in a three-digit slot, and the totals record puts the literal 999 in the same slot. The comment above the loop says both things, yet nothing connects them. The `foreach` over `Table` runs for as many rows as there are, so the number reserved for the totals is only safe as long as the table happens to be short.

The first failing case is a table with exactly 999 rows. The last row gets number 999, and the totals record then starts with `head`, "011", "002" and "999" as well. Rows are "002" records too, so the two records agree up to and including that number. A program that picks out the totals by 999 finds two candidates, and one that treats the number as a key sees a duplicate. From row 1000 on, the number has four digits and the slot has three. Depending on how the padding helper treats a value that is too wide, the record probably either grows by one character, which shifts every later field, or loses a digit and repeats an earlier number. Both results are wrong, and neither is reported.

I want the serializer to refuse such a table. The alternatives within this code are worse. Moving the totals to another number or widening the slot would change a fixed-width layout that the receiving side presumably relies on. Stopping after row 998 would drop rows silently while `att.E30Sum`, a stored value, might still include them. Splitting the rows over several sections would be a guess about what the format permits, and nothing here suggests that it permits it. An exception is the only outcome that neither corrupts the section nor invents a rule.

The position of the check matters as much as the check itself. The header record goes to `writer` before the loop starts, so a test inside the loop would fire only after the header and 998 rows had been written. I therefore call `CheckTableFits` right after `att` is assigned, before `head` is built and before this method writes anything. `DdpoAsciiSerializer` creates this serializer and passes it its own `writer`, so other sections have probably been written to that writer already. This method cannot take those back, but it can avoid adding a truncated Att11 section to them.

To keep the limit and the reserved number from drifting apart, I define `TotalsRowNo` as 999 and derive `MaxTableRows` from it as `TotalsRowNo - 1`, which is 998. The totals record then takes its number from `TotalsRowNo.ToString()`, which gives the same three characters "999" as the literal does today. I count the rows with a plain `foreach` typed as `Att11.RowData`, the same form that the writing loop uses. That way I do not have to assume whether `Table` offers a `Count` or a `Length`. The price is a second pass over the table, which is negligible at this size.

For the exception I choose `InvalidOperationException`, because the document as a whole is in a state that this format cannot express. It is a standard type and needs only `using System;`. The message names the section, the actual row count and the limit, so whoever sees it knows which table to shorten. I also document the exception on `Serialize`, since it is new behaviour for callers. Whether anything above `DdpoAsciiSerializer` turns exceptions into a user message still has to be checked.

Two inputs show the difference. With 998 rows, the present code numbers the last row 998 and the totals 999, and the new code does exactly the same, because 998 is not greater than `MaxTableRows`. With 999 rows, the present code finishes normally and produces two records numbered 999. The new code throws with the text "Att11 has 999 table rows, but the section can number at most 998." and writes nothing for this section.

An empty table is the other end of the range. The count is 0, the check passes, and the totals record is still written after the loop, as the existing comment promises. A `Table` that is null fails in the `foreach` today, after the header has been written. It will now fail in the counting loop before the header, which is a small side effect of checking first and not something I handle separately.

A test should pin down both sides of the boundary. A table of 998 rows should give 1000 lines: the header, the rows and the totals, with the number 999 only on the last line. A table of 999 rows should throw `InvalidOperationException` and leave a recording writer without a single line. A case with no rows, expecting the header and the totals record only, guards the lower end.

@@ -2,7 +2,10 @@
  * Writes the Att11 section as fixed-width ASCII records: a header record, one record per table row
  * with its period dates and three amounts, and a closing totals record numbered 999. All records
  * share the taxpayer, zone and period-end prefix and are written in table order.
+ * Because 999 belongs to the totals record, the table can hold at most 998 rows; a longer table is
+ * rejected before any record of the section is written.
  */
+using System;
 using Quataza.Classes.Ddpo.V006;
 using Quataza.Common;
 using Quataza.Common.Helpers;
@@ -13,10 +16,27 @@
 {
     internal class DdpoAtt11AsciiSerializer : AsciSerializer
     {
+        // Table rows and the totals record are both "002" records and are told apart only by the
+        // three-digit number that follows. The totals record owns the highest one, so the rows
+        // have to stay below it.
+        private const int TotalsRowNo = 999;
+        private const int MaxTableRows = TotalsRowNo - 1;
+
+        /// <summary>
+        /// Writes the header record, the table rows and the totals record of the Att11 section.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The table has more rows than can be numbered below the totals record. Nothing has been
+        /// written for the section in that case.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root r = ((Root)root);
             Att11 att = r.Envelope.Body.DOD_DDPO.Att11;
+
+            // Checked ahead of the header record, so that a table that does not fit leaves no
+            // partial section in the output.
+            CheckTableFits(att);
 
             string head = r.GetEdpTaxPayer().Item + FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1) + Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
 
@@ -37,8 +57,9 @@
             key += FixedLengthString(" ", 185);
             writer.WriteLine(key);
 
-            // Rows are numbered from 1 in a three-digit slot. The totals record uses 999 in that
-            // slot and is written after the loop even when Table has no rows.
+            // Rows are numbered from 1 in a three-digit slot. The totals record uses TotalsRowNo in
+            // that slot and is written after the loop even when Table has no rows. CheckTableFits
+            // has already made sure that no row reaches that number.
             int rowNo = 0;
             foreach (Att11.RowData row in r.Envelope.Body.DOD_DDPO.Att11.Table)
             {
@@ -67,7 +88,7 @@
             key = head;
             key += "011";
             key += "002";
-            key += "999";
+            key += TotalsRowNo.ToString();
             key += "000";
             key += "000";
             key += "000";
@@ -83,5 +104,23 @@
             key += ("".PadLeft(144, '0'));
             writer.WriteLine(key);
         }
+
+        // Throws when the last table row would get the number of the totals record or a number that
+        // no longer fits the three-digit slot.
+        private static void CheckTableFits(Att11 att)
+        {
+            int rowCount = 0;
+            foreach (Att11.RowData row in att.Table)
+            {
+                rowCount++;
+            }
+
+            if (rowCount > MaxTableRows)
+            {
+                throw new InvalidOperationException(
+                    "Att11 has " + rowCount + " table rows, but the section can number at most "
+                    + MaxTableRows + ".");
+            }
+        }
     }
 }
